The pacing of the crown-destroyed scene can't be tuned. The held white screen before the sound cutoff is fixed at 62 ticks of state 1, and the near-black screen in state 2 is fixed at 180. Both numbers are buried in the state machine, and the comments repeat them. Whoever builds the scene should be able to choose both hold lengths. Today's values must stay the defaults, so the existing construction plays exactly as before. A value that would break the sequence, such as a hold that would skip the sound cutoff, must still play the scene correctly.

The scene is a fixed sequence. State 0 fades to white while the boss and player keep updating. State 1 increments specialTimer every tick and compares it against the literal 62. On tick 62 it zeroes timer, stops the princess track, clears currentBackgroundMusic, fires the orb stop event and stops ambience. From tick 63 it runs FadeOut(60f). State 2 clears the map, places the player and keeps the near-black screen until timer > 180, then moves to state 3. Those two literals set how long the audience sits on a white screen and on a dark one. They are the pacing knobs of the moment, and right now changing them means editing the state machine and two comments that quote the numbers.

The callers only ever construct the scene with (game, game.Camera, player). The option has to leave that call compiling and behaving identically. Optional constructor parameters do this. whiteHoldTicks defaults to 62 and darkHoldTicks to 180, so the existing construction resolves to exactly today's numbers. I store both in readonly fields, because nothing should change the pacing partway through a play, and the state machine reads the fields instead of the literals.

I considered exposing settable properties instead, so ChapterFive could adjust an instance after creating it. That invites a change while state 1 is counting. If whiteHoldTicks were lowered below the current specialTimer, the equality check would never match and the cutoff would be skipped. Fixing the values at construction avoids that whole class of problem, and the instance is created right where the scene is chosen anyway.

The real edge case is the white hold. specialTimer is raised before it is compared, so the first comparison sees 1. If someone passes 0 or a negative number, specialTimer == whiteHoldTicks can never be true. The else-if branch, specialTimer > whiteHoldTicks, would then be true from the first tick. FadeOut(60f) would run at once, the music and orb sound would never be stopped, and timer would never be zeroed before the fade. That leaves the princess track playing into phase three. So I clamp whiteHoldTicks to at least 1. With 1, the cutoff fires on the very first tick of state 1, and the fade follows on the second. I clamp rather than reject, because a mistuned value should still play a correct scene rather than crash a boss ending.

The dark hold has no such trap. timer > darkHoldTicks with a negative value behaves the same as with 0: the transition happens on the first check where timer exceeds 0. I still clamp it to 0 so the stored field states what actually happens. The firstFrameOfTheState block runs before the timer check in the same tick, so even the shortest hold clears the map and places the player before state 3 begins its fade-in.

Here are some worked values. With the defaults, state 1 shows plain white for specialTimer 1 to 61. The cutoff fires at 62, and FadeOut(60f) runs from 63 on, identical to the current lines. State 2 leaves once timer passes 180, also unchanged. With whiteHoldTicks 30 and darkHoldTicks 90, the cutoff fires at specialTimer 30, fading starts at 31, and state 3 starts once timer passes 90. A request of 0 for the white hold becomes 1, so the cutoff happens on the first tick. Under the present lines there is no way to request it at all, and a hand edit of the literal to 0 would silently drop the cutoff.

What stays the same: specialTimer is still never reset, so the once-per-instance nature of the cutoff described in its summary still holds. I only change that summary to refer to the field instead of the literal 62. The fade speeds passed to FadeOut and FadeIn, the player's landing position and the Draw logic are untouched. Tuning them is a separate question, and bundling them in would blur the purpose.

The comments need care because several of them quote numbers that become variables. The state 1 comment about ticks 1 to 61, tick 62 and tick 63 is rewritten in terms of whiteHoldTicks. The state 2 comment about timer passing 180 is rewritten in terms of darkHoldTicks. The file header gains a sentence saying both holds can be set when the scene is built, with their defaults. The Draw comment about white staying up through the cutoff remains accurate, since Draw still branches on state and BossFight, never on either hold.

There is nothing else in the file to adjust. Draw does not read either hold, and case 4 resets only state and timer, as before. ChapterFive's construction keeps working without changes. If a chapter later wants a different pace, it passes the two numbers at the same place. The base constructor still receives the same three arguments.

A test, or a manual check with a debug construction, should pin down several points. With no extra arguments, the cutoff happens on specialTimer 62 and state 2 lasts until timer exceeds 180. With whiteHoldTicks of 0 or less, the sound cutoff still fires exactly once, on the first state-1 tick, and the fade follows on the next. With a negative darkHoldTicks, state 3 starts as soon as timer exceeds 0, after the map has already been cleared and the player placed.

@@ -4,7 +4,8 @@
  * leads into a sound cutoff and a second fade. Under a near-black screen the map is cleared of
  * enemies and projectiles, the boss fight ends, and the player is placed stunned at a fixed spot
  * in the map's third phase. A fade-in follows, and the last state hands control back to normal
- * play.
+ * play. The length of the held white screen and of the near-black screen can be chosen when the
+ * cutscene is built, and default to 62 and 180 ticks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,13 +16,28 @@
     {
         /// <summary>
         /// Counts state-1 ticks separately from timer and is never reset here, so the sound cutoff
-        /// at 62 can happen only once per instance.
+        /// at whiteHoldTicks can happen only once per instance.
         /// </summary>
         int specialTimer;
 
-        public CrownDestroyed(Game1 g, Camera cam, Player p) : base(g, cam, p)
+        /// <summary>
+        /// The state-1 tick on which the sound cutoff happens; the white screen holds on its own
+        /// for the ticks before it. Never below 1, because specialTimer is raised before it is
+        /// compared and could never match a smaller value.
+        /// </summary>
+        readonly int whiteHoldTicks;
+
+        /// <summary>
+        /// How long state 2 keeps the near-black screen up, compared against timer. Never below 0.
+        /// </summary>
+        readonly int darkHoldTicks;
+
+        public CrownDestroyed(Game1 g, Camera cam, Player p, int whiteHoldTicks = 62, int darkHoldTicks = 180) : base(g, cam, p)
         {
-
+            // Values that would break the sequence are raised to the smallest ones that keep it
+            // working rather than rejected, so a mistuned scene still plays through.
+            this.whiteHoldTicks = whiteHoldTicks < 1 ? 1 : whiteHoldTicks;
+            this.darkHoldTicks = darkHoldTicks < 0 ? 0 : darkHoldTicks;
         }
 
         public override void Play()
@@ -40,10 +56,10 @@
 
                 case 1:
                     specialTimer++;
-                    // For ticks 1 to 61 only the white screen shows. On tick 62 the music, orb
-                    // sound and ambience stop and timer is zeroed. From tick 63 on the fade-out
-                    // runs.
-                    if (specialTimer == 62)
+                    // For the ticks before whiteHoldTicks only the white screen shows. On tick
+                    // whiteHoldTicks the music, orb sound and ambience stop and timer is zeroed.
+                    // From the tick after it on the fade-out runs.
+                    if (specialTimer == whiteHoldTicks)
                     {
                         timer = 0;
                         Sound.StopTrack("princess_phase_01", true);
@@ -51,7 +67,7 @@
                         Sound.PlaySoundEvent((game.CurrentChapter.CurrentMap as LibraryThree).princessOrbSound.soundObject, "princess_orb_stop");
                         Sound.StopAllAmbience();
                     }
-                    else if (specialTimer > 62)
+                    else if (specialTimer > whiteHoldTicks)
                     {
                         FadeOut(60f);
                     }
@@ -100,9 +116,9 @@
                         (game.CurrentChapter.CurrentMap as LibraryThree).mapPhase = LibraryThree.MapPhase.three;
                     }
 
-                    // The dark screen holds until timer passes 180, and then state 3 fades back
-                    // in.
-                    if (timer > 180)
+                    // The dark screen holds until timer passes darkHoldTicks, and then state 3
+                    // fades back in.
+                    if (timer > darkHoldTicks)
                     {
                         state += 1;
                         timer = 0;
